The only way to learn what a sync will do to a document's vouchers is to run it, and by then vouchers are already reversed and posted in the books. Callers need to ask beforehand, for one document, which vouchers would be reversed and why, and which entries would be posted, with nothing reversed, marked or posted. The answer should come even when automatic posting is off. Existing sync calls must behave exactly as they do today.

SyncAsync compares a document's desired entries with its live postings and acts on each difference as it finds it. In the first loop a posting without a matching entry is either marked, when ReversedInBooksAsync says the books already reversed it, or passed to ReverseAsync. In the second loop an entry without a matching posting goes straight to PostAsync. The lines in result.Reversed and result.Posted are written only after those calls, so the report always describes something that has already happened.

The comparison I need is therefore already there; what is missing is a way to stop before the writes. I could write a separate method that loads the entries and postings and repeats both Where conditions, but then a later change to the matching rule could leave the preview promising something the sync does not do. Instead I keep one body, move it to a private SyncCoreAsync with a preview flag, and let SyncAsync and a new PreviewSyncAsync both call it. I prefer that to another optional parameter on SyncAsync: it would have to follow the cancellation token to keep positional callers working, and a flag that turns a writing method into a reading one is easy to miss at the call site. The catch-up code passes kind, id, userName, true and the token by position, and that call still binds to the same signature.

In the first loop the preview has to branch off before ReversedInBooksAsync, not just before ReverseAsync. The present code saves the context right after that check succeeds, so the check probably changes the record itself. The cost is that the preview does not distinguish a voucher that needs reversing from one that only needs marking. The sync result does not distinguish them either, since both end up in Reversed. The reason text, currently computed inside the ReverseAsync argument list, moves into a local so that the preview can show it and the real reversal receives the same string.

Take a posting labelled Fee F-7 with voucher 12 whose entry now has a different fingerprint. Today the only route is SyncAsync, which reverses voucher 12, posts a new one, say 31, and reports "Fee F-7: voucher 12" and "Fee F-7: voucher 31". That stays the same. PreviewSyncAsync gives "Fee F-7: voucher 12, changed" under Reversed and "Fee F-7: to be posted" under Posted, and both loops continue before any write. If the entry is gone altogether, the preview gives "Fee F-7: voucher 12, no longer in the books' scope" and nothing under Posted for it.

The preview passes force as true, because someone asking what would happen wants an answer even while automatic posting is off; an empty result there would read as "in step". It needs no user name, as nothing is recorded. It cannot foresee a refusal raised while reversing or posting, since those calls are never made, so an empty Problems list is no promise of success. The summary comment says so.

A test should preview a document with one changed and one vanished entry, check both reasons, and confirm that postings and vouchers are untouched afterwards. A following SyncAsync should then act on the same items. One more case should preview with automatic posting off and still get the differences. It is also worth checking that reading the settings and entries writes nothing of its own, which is probably so.

@@ -12,8 +12,20 @@
     /// changed are reversed (or only marked, where the books already reversed them), and entries not
     /// yet in the books are posted. At save time (<paramref name="force"/> false) nothing is done
     /// while the settings have automatic posting off; the catch-up run posts regardless.</summary>
-    public async Task<EduSyncResult> SyncAsync(string documentKind, int id, string? userName,
+    public Task<EduSyncResult> SyncAsync(string documentKind, int id, string? userName,
         bool force = false, CancellationToken cancellationToken = default)
+        => SyncCoreAsync(documentKind, id, userName, force, preview: false, cancellationToken);
+
+    /// <summary>Tells what a forced <see cref="SyncAsync"/> would do for one document, without
+    /// reversing, marking or posting anything: Reversed holds the vouchers that would go, with the
+    /// reason, and Posted the entries that would be posted. Problems that only show while reversing
+    /// or posting are not foreseen.</summary>
+    public Task<EduSyncResult> PreviewSyncAsync(string documentKind, int id,
+        CancellationToken cancellationToken = default)
+        => SyncCoreAsync(documentKind, id, userName: null, force: true, preview: true, cancellationToken);
+
+    private async Task<EduSyncResult> SyncCoreAsync(string documentKind, int id, string? userName,
+        bool force, bool preview, CancellationToken cancellationToken)
     {
         var result = new EduSyncResult();
         await using var edu = await _eduFactory.CreateDbContextAsync(cancellationToken);
@@ -31,17 +43,26 @@
         {
             foreach (EduPosting record in live.Where(p => !desired.Any(e => e.Kind == p.SourceKind && e.Fingerprint == p.Fingerprint)))
             {
+                string reason = desired.Any(e => e.Kind == record.SourceKind) ? "changed" : "no longer in the books' scope";
+                if (preview)
+                {
+                    result.Reversed.Add($"{EduBooks.KindLabel(record.SourceKind)} {record.SourceSerial}: voucher {record.VoucherNumber}, {reason}");
+                    continue;
+                }
                 if (await ReversedInBooksAsync(record, allYears, cancellationToken))
                     await edu.SaveChangesAsync(cancellationToken);
                 else
-                    await ReverseAsync(edu, record, allYears,
-                        desired.Any(e => e.Kind == record.SourceKind) ? "changed" : "no longer in the books' scope",
-                        userName, cancellationToken);
+                    await ReverseAsync(edu, record, allYears, reason, userName, cancellationToken);
                 result.Reversed.Add($"{EduBooks.KindLabel(record.SourceKind)} {record.SourceSerial}: voucher {record.VoucherNumber}");
             }
             foreach (EduEntry entry in desired.Where(e => !live.Any(p => p.Status == EduPostingStatus.Posted
                          && p.SourceKind == e.Kind && p.Fingerprint == e.Fingerprint)))
             {
+                if (preview)
+                {
+                    result.Posted.Add($"{EduBooks.KindLabel(entry.Kind)} {entry.Serial}: to be posted");
+                    continue;
+                }
                 EduPosting posted = await PostAsync(edu, entry, settings, allYears, userName, result.CreatedAccounts, cancellationToken);
                 result.Posted.Add($"{EduBooks.KindLabel(entry.Kind)} {entry.Serial}: voucher {posted.VoucherNumber}");
             }
